The USB constants describe where a PID sits in a buffer, where the payload starts and which split markers exist, but nothing turns that into action. Every caller has to split a 16-bit PID into its high and low bytes, work out how many payload bytes fit after the header, and decide which buffer of a multi-buffer transfer gets the start, middle or end marker. Small, tested helpers are wanted next to the constants, so this layout knowledge lives in one place and callers cannot drift apart. Existing constants and values must stay exactly as they are.

Today the class is a flat list of constants, and its header comment says so directly: it holds no state, has no methods, and callers pick one value from each group. The doc comments carry the real rules as prose. USB_BUF_DATA_PID_MSB says a PID is stored high byte first, so 0x100A becomes 0x10 at position 0x01 and 0x0A at position 0x02. USB_BUF_DATA_B0 says that 32 positions remain from 0x10 up to DataLength (48). The split markers are start (0x01), middle (0x02) and end (0x03), with 0x00 meaning no split.

None of these rules exists as code. Each caller that writes or parses a buffer has to repeat the shift and mask for the PID, hard-code or recompute 32 as the payload size, and decide for itself which marker belongs to which chunk. That is where mistakes come from: a swapped byte order, an off-by-one when a payload is exactly 32 bytes long, or a two-chunk transfer marked start and middle instead of start and end. The class already owns the layout, so it is the natural home for the few operations that follow from it.

I will add one derived constant and four static helpers. USB_BUF_DATA_PAYLOAD_LENGTH is defined as DataLength - USB_BUF_DATA_B0. It is a constant expression, so it stays a compile-time value (32), and it changes with the other two if either ever moves. I prefer deriving it to writing a literal 32, because the comment on USB_BUF_DATA_B0 already explains it as exactly that difference.

For the PID, WritePid stores (Byte)(pid >> 8) at USB_BUF_DATA_PID_MSB and (Byte)(pid & 0xFF) at USB_BUF_DATA_PID_LSB. ReadPid joins them back as (MSB << 8) | LSB. Using the named positions rather than 1 and 2 keeps the helpers tied to the layout. For a buffer holding 0x10 at position 1 and 0x0A at position 2, ReadPid gives 0x100A, which is USB_DATA_PID_ANALOG_SETTINGS1. WritePid with USB_DATA_PID_FLASH_IMAGE (0x2002) puts 0x20 and 0x02 in those positions. A buffer shorter than three bytes fails with the usual index exception. I leave that as it is and add no separate guard.

For splitting, GetSplitCount returns how many buffers a payload of a given length needs. Anything up to USB_BUF_DATA_PAYLOAD_LENGTH gives 1, including 0, because even an empty transfer is one buffer. Above that it rounds up: 33 bytes give 2, and 70 bytes give (70 + 31) / 32 = 3. GetSplitMarker takes a zero-based index and the count. A single buffer gets USB_SPLIT_NONE. The first of several gets USB_SPLIT_BUFFER_START, the last gets USB_SPLIT_BUFFER_STOP, and any in between get USB_SPLIT_BUFFER_IN_PROGRESS. So the three buffers of a 70-byte payload are marked 0x01, 0x02, 0x03, and a two-buffer payload is marked 0x01, 0x03 with no middle. That follows the start/middle/end reading in the comment. The device firmware probably expects the same, and that still has to be checked against a real multi-buffer transfer. An index outside 0 to count-1, or a count below 1, throws ArgumentOutOfRangeException. System is already imported, so nothing new is needed.

I considered a helper that fills a whole buffer: command, PID, direction, ack and split in one call. But the acknowledge and direction choices, and which size position to use, are decisions the callers make. Taking them over would reach into code that already works. Keeping the helpers to what the layout itself settles stays within this file's job. I also considered range checks such as "is this a settings PID". The comment on USB_DATA_PID_TEST calls the settings range 0x1001 to 0x1030, while SETTINGS_STOP looks like a sentinel, and Serial maps it to SET2_GRP as if it were a real group. Whether the stop value is inside the range is unclear, so I leave range checks out rather than guess.

Existing names and values do not change. The callers that use USB_DATA_PID_FIRMWARE, USB_DATA_PID_SPLASHLOGO_256x64, USB_CMD_JUMP_TO_BOOTLOADER, the FLASH PIDs and the other constants as const initialisers keep getting the same values, because adding static methods to the class affects none of that; Serial's USB_DATA_PID_API_FAST names a constant this class does not define, before or after. The class stays internal and non-static, so nothing that names the type is affected either.

Two comments have to change because the change makes them false or incomplete. The header comment claims the class has no methods, so it now says the class offers a few stateless helpers alongside the constants and that there is still no call order. The doc comment on USB_BUF_DATA_PID_MSB now points at WritePid and ReadPid as the place where the byte split is done. The comment on USB_BUF_DATA_B0 stays as it is, since 32 positions is still correct and the new constant sits right under it with its own short note.

A test should pin down that ReadPid(WritePid(x)) returns x for 0x0001, 0x100A, 0x2002 and 0xFFFF. It should check that the MSB lands at index 1 and the LSB at index 2, and that the other bytes of the buffer are left alone. For splitting, it should cover counts of 1 for lengths 0, 1 and 32, then 2 for 33 and 64 and 3 for 65. It should check the marker sequences for counts of 1, 2 and 3, and the exceptions for index -1, for index equal to count, and for count 0.

@@ -1,8 +1,10 @@
 /*
  * Collects the compile-time constants for a USB message layout: named byte positions, command
  * codes, direction, acknowledge, split and status values, and 16-bit parameter identifiers. The
- * class holds no state and has no methods, so there is no call order; callers pick one value from
- * each group when they build or read a message.
+ * class holds no state. Besides the constants it offers a few static helpers that store a PID in a
+ * buffer, read it back, and choose split markers for payloads spanning several buffers; they hold
+ * no state either, so there is no call order. Callers pick one value from each group when they
+ * build or read a message.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 		public const Byte USB_BUF_CMD = 0x00;
 		/// <summary>
 		/// A 16-bit PID from the list further down is held as two bytes, high byte then low byte;
-		/// for example 0x100A gives 0x10 here and 0x0A at the next position.
+		/// for example 0x100A gives 0x10 here and 0x0A at the next position. WritePid and ReadPid
+		/// perform this split and join.
 		/// </summary>
 		public const Byte USB_BUF_DATA_PID_MSB = 0x01;
 		public const Byte USB_BUF_DATA_PID_LSB = 0x02;
@@ -36,6 +39,11 @@
 		public const Byte USB_BUF_DATA_B0 = 0x10;
 
 		/// <summary>
+		/// Number of payload positions from USB_BUF_DATA_B0 up to DataLength, 32 with the values above.
+		/// </summary>
+		public const Int32 USB_BUF_DATA_PAYLOAD_LENGTH = DataLength - USB_BUF_DATA_B0;
+
+		/// <summary>
 		/// The status positions reuse 0x01 and 0x03 from the data group above, so the two groups
 		/// cannot both apply to the same buffer.
 		/// </summary>
@@ -68,6 +76,33 @@
 		public const Byte USB_SPLIT_BUFFER_START = 0x01;
 		public const Byte USB_SPLIT_BUFFER_IN_PROGRESS = 0x02;
 		public const Byte USB_SPLIT_BUFFER_STOP = 0x03;
+
+		/// <summary>
+		/// Returns how many buffers a payload of the given length needs; never less than one.
+		/// </summary>
+		public static Int32 GetSplitCount(Int32 payloadLength)
+		{
+			if (payloadLength <= USB_BUF_DATA_PAYLOAD_LENGTH)
+				return 1;
+			return (payloadLength + USB_BUF_DATA_PAYLOAD_LENGTH - 1) / USB_BUF_DATA_PAYLOAD_LENGTH;
+		}
+
+		/// <summary>
+		/// Returns the split marker for buffer number index (counted from 0) out of count buffers:
+		/// none for a single buffer, otherwise start, in progress and stop.
+		/// </summary>
+		public static Byte GetSplitMarker(Int32 index, Int32 count)
+		{
+			if (count < 1 || index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index");
+			if (count == 1)
+				return USB_SPLIT_NONE;
+			if (index == 0)
+				return USB_SPLIT_BUFFER_START;
+			if (index == count - 1)
+				return USB_SPLIT_BUFFER_STOP;
+			return USB_SPLIT_BUFFER_IN_PROGRESS;
+		}
 		
 		public const Byte USB_STATUS_OK = 0x01;
 		public const Byte USB_STATUS_WAIT = 0x02;
@@ -146,5 +181,22 @@
 		/// the run of assigned identifiers there.
 		/// </summary>
 		public const UInt16 USB_DATA_PID_TEST = 0x1234;
+
+		/// <summary>
+		/// Stores a PID at USB_BUF_DATA_PID_MSB and USB_BUF_DATA_PID_LSB, high byte first.
+		/// </summary>
+		public static void WritePid(Byte[] buffer, UInt16 pid)
+		{
+			buffer[USB_BUF_DATA_PID_MSB] = (Byte)(pid >> 8);
+			buffer[USB_BUF_DATA_PID_LSB] = (Byte)(pid & 0xFF);
+		}
+
+		/// <summary>
+		/// Reads the PID stored at USB_BUF_DATA_PID_MSB and USB_BUF_DATA_PID_LSB, high byte first.
+		/// </summary>
+		public static UInt16 ReadPid(Byte[] buffer)
+		{
+			return (UInt16)((buffer[USB_BUF_DATA_PID_MSB] << 8) | buffer[USB_BUF_DATA_PID_LSB]);
+		}
 	}
 }
